The entry renderer spells out several single decisions more than once. The switch to the Resize soft input mode is written in full in two focus handlers, the ForceNotFullscreen flag is added in two branches of which only one can ever run, the selection menu callback is assigned in both arms of a condition, and a counter is only ever asked whether it is still zero. Please simplify this so that each decision appears once and the focus flow reads straight through. Timing, order of calls and results on every device must stay exactly as they are.

The focus code in this renderer does little, but it takes more reading than it should. Each decision it makes is simple: switch the soft input mode, show the keyboard, wait once, set a window flag. Several of them are written twice or wrapped in structure that has no effect, so someone changing one of them has to find and compare the copies first. I want each one stated once, with no change in what the device does.

The clearest repeat is the soft input mode. OnFocusChangeRequested and OnFocus both contain the same long, fully qualified call ending in UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize). If one is ever switched to another mode and the other forgotten, the outcome depends on which handler ran last. I move the call into a small private static method, UseResizeSoftInputMode, and let both handlers call it. Their conditions differ, one testing e.Focus and the other e.IsFocused, so the conditions stay in the handlers and only the action is shared.

It is tempting to go further and drop one of the two calls, since a focus request probably leads to a focus event shortly afterwards. I don't do that. A field can probably gain focus from a tap without any focus request passing through OnFocusChangeRequested, and when a request does come, the mode is set at an earlier moment than in OnFocus. Whether the keyboard relies on that earlier moment has to be checked on a device, and it is a behaviour question, not a tidying one.

ShowNavigationBar is the part that misleads most. It creates a CancellationTokenSource, passes the token to a 1000 ms delay, and catches TaskCanceledException in order to add the window flag immediately. The source is a local variable that nothing cancels, so the delay never ends as cancelled. Even if it did, the delay is not awaited inside the try, so cancellation would show up in the task and not as an exception in this method. The catch branch therefore cannot run, and its second AddFlags call only suggests a fallback that does not exist.

So the token source, the try and the catch all go, leaving the delay with its continuation. The activity is still fetched before the delay starts, and the continuation is still scheduled through TaskScheduler.FromCurrentSynchronizationContext(), so the window is touched from the same context as today. If there were no current context, that call would throw InvalidOperationException, which the present catch does not handle either, so that case is the same as well.

Turning the method into an async one with an await would look more modern, but I leave the continuation alone. With ContinueWith, an exception thrown while adding the flag, for instance because the activity has lost its window in the meantime, stays inside a task that nobody looks at. In an async void method the same exception would be raised on the synchronization context and could bring the app down. That would be a visible difference, and this work should not introduce one.

In OnFocus everything sits inside one test of UIMeasure.DeviceType.IsMts(). I reverse the test and return early, which removes a level of nesting and makes the sequence readable from top to bottom. The inner e.IsFocused check stays around the mode switch only. The keyboard call and the wait are outside that check today, and they must remain outside it.

The static _firstTimeFlag is an int that is compared with zero and incremented, and its actual value is never used for anything else in these handlers. A bool expresses that better, so it becomes _firstFocusWaitDone, still static and therefore still shared across renderer instances. It has to be set after the await, exactly where the increment is now, because focuses that arrive while the first wait is running are meant to wait too. Setting it before the await would look neater but would let the second focus skip its 1500 ms. The comment beside it speaks of a counter being raised, so it needs new wording.

Take two focuses on a device where IsMts() is true, at 0 ms and at 500 ms, as the first two in the process. Under the present lines both find _firstTimeFlag equal to 0, both wait 1500 ms, and the value ends at 2; the window flag is added at about 2500 ms and again at about 3000 ms. Under the new lines both find _firstFocusWaitDone false, both wait, and each sets it to true, so the additions land at the same 2500 and 3000 ms. A third focus at 5000 ms sees 2 today and true afterwards, skips the wait either way, and gets the flag at about 6000 ms.

The selection menu has the same shape on a smaller scale. An if and an else both assign CustomSelectionActionModeCallback, one with a NoMenuActionCallBack and the other with null. A single conditional assignment says the same thing. With DisableMenu true the property receives a new callback object, and with DisableMenu false it receives null. When _xamarinComponent is null, the present ?? false leads to the else branch, and comparing the null-conditional result with true gives false, so null is assigned there too. That explicit null matters, because it restores the default menu, so it must not be optimised away.

Nothing outside the class should notice any of this. The renamed field and the extracted method are private, the handler signatures stay as they are, and HideNavigationBar still clears the same ForceNotFullscreen flag that the delayed continuation adds. I leave HideNavigationBar itself alone, since it is already a single statement and a shared add-or-clear helper would hide more than it saves.

Tests here need a device or a substitute for the platform calls, but the points worth pinning are few. A focus where IsMts() is false must neither show the keyboard nor schedule the flag. Where it is true, the mode must be set before the keyboard is shown, two overlapping first focuses must both wait the extra 1500 ms, and a later one must wait only the 1000 ms. For the menu, the three inputs of true, false and a null component should give a callback, null and null.

@@ -48,7 +48,7 @@
         /// Static, so it is shared by every renderer instance in the process: only the first focus
         /// of any ByMeEntry on an IsMts device waits the extra 1500 ms; later focuses skip it.
         /// </summary>
-        private static int _firstTimeFlag = 0;
+        private static bool _firstFocusWaitDone = false;
         /// <summary>
         /// Suffix that makes NoEmojiInputFilter reject a whole insertion.
         /// </summary>
@@ -98,16 +98,11 @@
 
                 if (Control != null)
                 {
-                    // A null component and DisableMenu false both take the else branch, which
-                    // restores the default selection menu.
-                    if (_xamarinComponent?.DisableMenu ?? false)
-                    {
-                        Control.CustomSelectionActionModeCallback = new NoMenuActionCallBack();
-                    }
-                    else
-                    {
-                        Control.CustomSelectionActionModeCallback = null;
-                    }
+                    // A null component and DisableMenu false both assign null, which restores the
+                    // default selection menu.
+                    Control.CustomSelectionActionModeCallback = _xamarinComponent?.DisableMenu == true
+                        ? new NoMenuActionCallBack()
+                        : null;
 
                     if (_xamarinComponent?.Keyboard == Keyboard.Numeric)
                     {
@@ -140,7 +135,7 @@
             // place.
             if (UIMeasure.DeviceType.IsMts() && e.Focus)
             {
-                Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+                UseResizeSoftInputMode();
             }
         }
 
@@ -151,24 +146,26 @@
         /// </summary>
         private async void OnFocus(object sender, FocusEventArgs e)
         {
-            if (UIMeasure.DeviceType.IsMts())
-            {
-                if (e.IsFocused)
-                {
-                    Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
-                }
-
-                DependencyService.Get<IKeyboardHelper>().ShowKeyboard();
-                if (_firstTimeFlag == 0)
-                {
-                    await ScopeTasks.Delay(1500);
-                    // The counter is raised only after the delay, so focuses that arrive during
-                    // the first 1500 ms all wait too.
-                    _firstTimeFlag++;
-                }
-
-                ShowNavigationBar();
-            }
+            if (!UIMeasure.DeviceType.IsMts())
+            {
+                return;
+            }
+
+            if (e.IsFocused)
+            {
+                UseResizeSoftInputMode();
+            }
+
+            DependencyService.Get<IKeyboardHelper>().ShowKeyboard();
+            if (!_firstFocusWaitDone)
+            {
+                await ScopeTasks.Delay(1500);
+                // Set only after the delay, so focuses that arrive during the first 1500 ms all
+                // wait too.
+                _firstFocusWaitDone = true;
+            }
+
+            ShowNavigationBar();
         }
 
         /// <summary>
@@ -183,23 +180,24 @@
         private void ShowNavigationBar()
         {
             var currentActivity = _context.GetActivity();
-            try
-            {
-                var tokenSource = new System.Threading.CancellationTokenSource();
-                // The flag is added 1000 ms later on the synchronization context captured here, so
-                // the window is changed from the same context the focus handler ran on.
-                ScopeTasks.Delay(1000, tokenSource.Token)
-                    .ContinueWith(_ => currentActivity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen), TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch (TaskCanceledException)
-            {
-                currentActivity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-            }
+            // The flag is added 1000 ms later on the synchronization context captured here, so
+            // the window is changed from the same context the focus handler ran on.
+            ScopeTasks.Delay(1000)
+                .ContinueWith(_ => currentActivity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void HideNavigationBar()
         {
             _context.GetActivity().Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+        }
+
+        /// <summary>
+        /// Sets the mode for the whole application, not only for this entry. Callers decide when it
+        /// applies.
+        /// </summary>
+        private static void UseResizeSoftInputMode()
+        {
+            Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
         }
 
         /// <summary>
